The sliding bridge always spans a gap of exactly 512, so once a player has met it, every later one asks for the same timing and the same leap. It should also turn up over a shorter gap of 384 and a longer one of 640, mixed in with the present length. At each length the bridge must reach both edges, take touches along its whole span, and let agile clones leap clear of the far side. The present 512 bridge, its resource path and the chance of the sliding bridge's group stay as they are, and so does the hatch.

The sliding bridge is built by FtSlideBridge, which takes no arguments, and the number 512 is spread through it in several forms. It is the width handed to FtGap, it is halved into the -256 and 256 of `_Start`, `_End` and `_SampleEnd`, it appears again in the agility zone's position and leap, and once more as the width of the touch zone. The variety is missing because the length is not a value anywhere, only a set of literals that happen to agree.

This trap suits varying lengths better than most. Its span is described by a start point, an end point and a tip that begins at the start, and the part that draws it is a tk2dTiledSprite, which is made to repeat over a distance. The collider starts with a width of 0 and grows, so no fixed size is baked into it either. If the trap's own script works from `_Start` and `_End`, as the names and the growing collider suggest, moving those two points is probably all it needs.

I want the length to be a parameter of the builder, with every position derived from it. The alternative of copying the method for a short and a long version would triple the places where the edges, the leap and the touch zone have to agree, and a mismatch there only shows up in play, as a clone landing in the gap or a stretch of bridge that ignores the finger.

Another way would be to keep one prefab and pick its length when it is placed. That would put a decision into a file that only describes prefabs and groups, and the generator would have to know the width before the piece exists. The platform already shows the pattern I prefer: its group offers `Gen/Trap29Up` and `Gen/Trap29Down`, two prefabs produced by one builder with different arguments. I follow that, with one prefab per length and all of them in the SlideBridge group.

The lengths live in one array, 512, 384 and 640, and both the registration and the group read it. That way a length cannot be registered and then forgotten in the group, or listed in the group without a prefab behind it. The first entry is the standard one and keeps the path `Gen/Trap8`, so anything that loads that path still gets the 512 bridge. The others get a path made from their width, such as `Gen/Trap8Width384`.

All three keep the nameId SlideBridge and the altGroupId StrongSnapFloor. Generation rules elsewhere probably recognise the trap by that nameId, and a longer bridge is the same trap as far as they are concerned. It still has to be checked that nothing, a pool of reused pieces for example, assumes a single prefab per nameId. The two platform prefabs come from one builder in a similar way, so I expect this to hold.

The leap deserves care, because it is where a wrong number hurts a clone. Today the agility zone sits at -256 and its target is 512 + 80 further on, so the leap ends at x = 336, which is 80 past the far edge at 256. The hatch follows the same rule with -192 and 384 + 80, ending at 272, again 80 past its edge at 192. I put that rule in one small helper that takes the gap's width, and both traps use it. The hatch gets exactly the position and leap it has now.

Worked through for the three lengths: at 512 the new lines give `_Start` at -256, `_End` at 256, a leap of 592 and a touch zone 512 wide, which are the present values. At 384 they give -192 and 192, a leap of 464 and a touch zone of 384. At 640 they give -320 and 320, a leap of 720 and a touch zone of 640. Under the present lines there is no way to ask for the last two at all.

Some things should not scale. The detector zone is a child of the tip at (60, 100), so it travels with the tip and keeps its distance to it. The bridge's thickness of 50 and its height below the floor top belong to the bridge's look and to where clones walk, and the touch zone stays 256 high. The animated sprite keeps its place in the piece. Whether its clip looks right beside a longer gap is worth a look in play, as is whether the slide takes noticeably longer at 640.

The group's own chance stays 0.25, so adding two prefabs should not make sliding bridges more common overall. What changes is which bridge comes up once the group is chosen, and I set no separate chance on the pieces, leaving each length with whatever a piece gets by default. The floor piece stays last in the group's list after the bridges, and the standard bridge stays first. GameScene concatenates these groups with the ceiling and monster ones, and FloorTrapsGroups keeps its signature and its number of groups.

One detail of the registration is the loop variable captured by the lambda. In a C# foreach each iteration has its own variable, so each prefab is built with its own width and they do not all end up as the last one. A plain for loop with a captured index would need a local copy, which is why I use foreach there.

A test should build each registered length and check that `_Start` and `_End` lie at minus and plus half the width, that the tip begins at `_Start`, and that the agility target ends 80 past the far edge. It should also pin `Gen/Trap8` to a width of 512, and check that the SlideBridge group holds three bridges followed by the floor. For the hatch, a check that its zone is still at -192 with a leap of 464 covers the shared helper.

@@ -5,6 +5,13 @@
 {
     /// <summary>Height of the floor top above a floor piece's pivot (floors are 256 px high pieces).</summary>
     const float FT_TOP = 128f;
+
+    /// <summary>How far past the far edge of a gap the leap of an agile clone ends.</summary>
+    const float FT_LEAP_PAST = 80f;
+
+    /// <summary>The lengths of the sliding bridge (and of the gap under it), one prefab each; the first
+    /// is the standard one, "Gen/Trap8".</summary>
+    static readonly float[] FT_SLIDE_BRIDGE_WIDTHS = { 512f, 384f, 640f };
 
     /// <summary>The prefabs of the floor traps (and the gap pieces their rules add).</summary>
     static void FloorTrapsPrefabs()
@@ -32,7 +39,11 @@
             piece.isStrongFloorUse = true;
             return go;
         });
-        EngineHost.RegisterPrefab("Gen/Trap8", FtSlideBridge);
+        foreach (float width in FT_SLIDE_BRIDGE_WIDTHS)
+        {
+            // The same trap (one nameId) over a standard, a short and a long gap.
+            EngineHost.RegisterPrefab(FtSlideBridgePath(width), () => FtSlideBridge(width));
+        }
         EngineHost.RegisterPrefab("Gen/Trap7", FtBridge);
         EngineHost.RegisterPrefab("Gen/Trap29Up", () => FtPlatform(false));
         EngineHost.RegisterPrefab("Gen/Trap29Down", () => FtPlatform(true));
@@ -50,7 +61,7 @@
             new GenerationObjectGroup { name = "Hatch", chance = 0.25f, prefabs = new[] { Piece("Gen/Trap6"), floor0 } },
             new GenerationObjectGroup { name = "Pit", chance = 0.25f, prefabs = new[] { Piece("Gen/Trap17"), floor0 } },
             new GenerationObjectGroup { name = "Trampoline", chance = 0.25f, prefabs = new[] { Piece("Gen/Trap12"), Piece("Gen/Trap12Segment"), floor0 } },
-            new GenerationObjectGroup { name = "SlideBridge", chance = 0.25f, prefabs = new[] { Piece("Gen/Trap8"), floor0 } },
+            new GenerationObjectGroup { name = "SlideBridge", chance = 0.25f, prefabs = FtSlideBridgePieces(floor0) },
             new GenerationObjectGroup { name = "Bridge", chance = 0.25f, prefabs = new[] { Piece("Gen/Trap7"), Piece("Gen/Pit0"), floor0 } },
             new GenerationObjectGroup { name = "Platform", chance = 0.125f, prefabs = new[] { Piece("Gen/Trap29Up"), Piece("Gen/Trap29Down"), floor0 } },
             new GenerationObjectGroup { name = "ToxicFlow", chance = 0.25f, prefabs = new[] { Piece("Gen/Trap24"), floor0 } },
@@ -69,7 +80,7 @@
         GameObject button = Child(go, "Button");
         button.transform.localPosition = new Vector3(0f, FT_TOP + 260f, 0f);
         Child(go, "_SpriteAnim").AddComponent<tk2dSpriteAnimator>();
-        FtAgility(go, new Vector3(-192f, FT_TOP, 0f), 384f + 80f);
+        FtGapAgility(go, 384f);
         go.AddComponent<Trap_6_Hatch>();
         TouchZone(button, 200f, 200f);
         return go;
@@ -119,25 +130,43 @@
         return go;
     }
 
-    /// <summary>The sliding bridge: a gap; a touch slides the bridge out over it (its "_Collider"
-    /// grows), agile clones leap the gap before.</summary>
-    static GameObject FtSlideBridge()
-    {
-        GameObject go = FtGap<FloorStrongTrapGeneration>("SlideBridge", 512f, "Trap", "StrongSnapFloor");
+    /// <summary>The prefab path of the sliding bridge of the width (the standard one has the plain path).</summary>
+    static string FtSlideBridgePath(float width)
+    {
+        return width == FT_SLIDE_BRIDGE_WIDTHS[0] ? "Gen/Trap8" : "Gen/Trap8Width" + (int)width;
+    }
+
+    /// <summary>The pieces of the sliding bridge's group: the bridge in each length, then the floor its
+    /// rule adds.</summary>
+    static GenerationObject[] FtSlideBridgePieces(GenerationObject floor0)
+    {
+        int count = FT_SLIDE_BRIDGE_WIDTHS.Length;
+        GenerationObject[] pieces = new GenerationObject[count + 1];
+        for (int i = 0; i < count; i++) pieces[i] = Piece(FtSlideBridgePath(FT_SLIDE_BRIDGE_WIDTHS[i]));
+        pieces[count] = floor0;
+        return pieces;
+    }
+
+    /// <summary>The sliding bridge: a gap of the width; a touch slides the bridge out over it, from edge
+    /// to edge (its "_Collider" grows), agile clones leap the gap before.</summary>
+    static GameObject FtSlideBridge(float width)
+    {
+        GameObject go = FtGap<FloorStrongTrapGeneration>("SlideBridge", width, "Trap", "StrongSnapFloor");
         go.GetComponent<FloorStrongTrapGeneration>().isAfterGenerateFloor = true;
         go.AddComponent<Sounds>();
         float y = FT_TOP - 25f;
+        float edge = width / 2f;
         FtSolid(Child(go, "_Collider"), Vector2.zero, new Vector2(0f, 50f)).transform.localPosition = new Vector3(0f, y, 0f);
-        Child(go, "_Start").transform.localPosition = new Vector3(-256f, y, 0f);
-        Child(go, "_End").transform.localPosition = new Vector3(256f, y, 0f);
+        Child(go, "_Start").transform.localPosition = new Vector3(-edge, y, 0f);
+        Child(go, "_End").transform.localPosition = new Vector3(edge, y, 0f);
         GameObject tip = Child(go, "_SampleEnd");
-        tip.transform.localPosition = new Vector3(-256f, y, 0f);
+        tip.transform.localPosition = new Vector3(-edge, y, 0f);
         Child(tip, "DetectorZone").transform.localPosition = new Vector3(60f, 100f, 0f);
         Child(tip, "_Sample").AddComponent<tk2dTiledSprite>();
         Child(go, "AnimatedSprite").AddComponent<tk2dSpriteAnimator>();
-        FtAgility(go, new Vector3(-256f, FT_TOP, 0f), 512f + 80f);
+        FtGapAgility(go, width);
         go.AddComponent<Trap_8_SlideBridge>();
-        TouchZone(go, 512f, 256f);
+        TouchZone(go, width, 256f);
         return go;
     }
 
@@ -291,6 +320,13 @@
         snap.layers = new[] { "JumpClimb" };
     }
 
+    /// <summary>The agility zone of a piece that is a gap of the width: at the near edge on the floor top,
+    /// its leap ends FT_LEAP_PAST past the far edge.</summary>
+    static GameObject FtGapAgility(GameObject gap, float width)
+    {
+        return FtAgility(gap, new Vector3(-width / 2f, FT_TOP, 0f), width + FT_LEAP_PAST);
+    }
+
     /// <summary>The agility zone before a gap: an agile clone that runs in leaps to its "Target" over the gap.</summary>
     static GameObject FtAgility(GameObject parent, Vector3 position, float leap)
     {
